In SetYuriko, every list of three or more consecutive sheet rows is spelled out one GetCharaText call per row. A list's length has to be counted by eye, a skipped or repeated row number is easy to miss, and making room for a new row means retyping every number after it in those lists. Each such list, d_tokki and t_personal included, should state just where its run starts and how long it is. One- and two-row lists can stay as they are. Every field must keep exactly the texts, order and length it has today, including the two blank entries closing t_suspect_r.

The profile is a mapping from sheet rows to list positions, and for the longer lists that mapping is written out element by element. t_co, for instance, is nine calls to sp.m_rs.GetCharaText with first argument 14, rows 86 to 94 and a final 0. Nothing in those nine lines varies except the row, and the row always goes up by one. The information is really two numbers, where the run begins and how long it is, and neither is stated as such in the code.

This matters because position carries meaning in these lists. The comment next to t_co_find already works with the offset: index k is row 86+k, 95+k or 104+k in the three nine-row lists. If one literal in the middle were mistyped, say 98 written twice, the code would compile and only one spoken line would be wrong. If a row were dropped, every later index in that list would shift. Neither mistake stands out among near-identical calls.

The other cost is maintenance. The runs sit back to back, so giving t_co a tenth row pushes everything behind it along by one. From t_co_find to t_skill_kyoryoku alone that means retyping rows 95 to 148, which is 54 literals spread over eight lists, before reaching the lists further down. Each of those is a chance to introduce exactly the slip described above.

What I want is for each long list to say its first row and its count, with one small method doing the stepping. I call it GetYurikoRows. It takes the first row, the number of rows and the value handed on as the final GetCharaText argument, and it returns a new List<string> whose index k holds row first + k. The tenth-row case then comes down to one count and, in that same stretch, eight starting rows.

The final argument has to be a parameter because the rows do not all use the same one. The d_tokki rows 1 to 7 pass -1, while the dialogue lists pass 0. I could fix it at 0 and leave d_tokki written out, but that would leave a seven-row run in the old form for no good reason. Deriving it from the row number inside the method would hide a rule that is easier to read at the call. I name the parameter lastArg, because the surrounding code shows which value is passed but not what it stands for.

The obvious alternative is a running cursor that each list advances by its own length, so that no row number appears at all. It is tempting because the rows are consumed in order. But it only works if every list takes part, the one-row ones included, and then a wrong count anywhere silently moves everything after it. It also removes the absolute row numbers, which are what someone comparing the code with the sheet looks for. With explicit starts, a wrong count damages one list, and the next start contradicts it: 86 with count 9 has to be followed by 95.

I draw the line at three rows. For a one-row list such as t_skill_t_hanronKinshi, which is just row 150, a start and a count of 1 would say less than the plain call does. That leaves sheet number 14 written both in the new method and in the short lists, so the comment at the top of SetYuriko claiming it is repeated literally in every call stops being true. I reword it to say where the number now lives, since that comment is the guide for anyone pointing this profile at another sheet.

t_suspect_r is the one list that is not purely a run. Its first six entries are rows 17 to 22 and its last two are blank literals. Asking for eight rows would be wrong: it would pull in rows 23 and 24, and the comment after the list gives those to the next one. So I seed a new list from the six-row run through the List<string> copy constructor and keep the two blanks in the collection initializer, which appends them. Index 5 is still row 22, and indexes 6 and 7 are still the blanks. The extra copy of six references is negligible for code that sets up a profile.

t_personal is the other odd shape, a list of lists with a single inner list of rows 163 to 179. The outer initializer stays, and its one element becomes a run starting at 163 with a count of 17. The last row read is 163 + 16, which is 179, matching the comment kept there. Flattening the outer list would change the type of the field, so that is out of the question.

To check the arithmetic on a concrete case, take t_skill_doTohyo. Today index 0 calls GetCharaText(14, 134, 0) and index 7 calls GetCharaText(14, 141, 0). With a start of 134 and a count of 8, the loop runs i from 0 to 7 and makes the same calls in the same order, and the next list starts at 142 as before. For d_tokki, a start of 1, a count of 7 and -1 give GetCharaText(14, 1, -1) through GetCharaText(14, 7, -1), so it still has seven entries alongside the seven zeros of d_tokkiType.

Because the calls happen in the same order with the same arguments, it makes no difference whether GetCharaText has side effects or keeps any state between calls. Each assignment also still receives a list of its own. GetYurikoRows builds one on every call and keeps no reference to it, so no two fields share storage, and running SetYuriko again replaces the lists and does not extend them.

The scenario engine object calls Data.SetYuriko() and Data.SetYurikoLove() without arguments, and both keep their signatures. The new method is private. Data is a partial class and the other characters are probably set up in the same manner, so I put Yuriko in the name to avoid colliding with a helper elsewhere in the class, and because the sheet number inside it belongs to this profile only. A shared helper taking the sheet as an argument might be worthwhile later, but it would need a home outside this profile.

I do not add range checks to the method. Every start and count is a constant written in SetYuriko, so a bad value is a coding mistake, and a row that does not exist should behave just as it does today when GetCharaText is asked for it. The row and final arguments were literals and become int variables, so GetCharaText has to accept int for both. That is probably the case given how plainly the literals are written, and the build settles it at once.

A useful test would replace the text source with one that returns its three arguments as a string, if sp.m_rs allows that, which still has to be checked. It should then pin the first entry, last entry and length of each converted list, above all t_suspect_r with its eight entries, d_tokki with -1 as the final argument, and t_personal with one inner list of 17. Recording the whole sequence of calls before and after would be stronger still, since the two recordings ought to be identical.

@@ -19,7 +19,8 @@
 		/// </summary>
 		public static void SetYuriko()
 		{
-			// The slot number lives only in num. Sheet 14 is repeated literally in every call, so
+			// The slot number lives only in num. Sheet 14 is written once in GetYurikoRows, for
+			// runs of three or more rows, and literally in every direct GetCharaText call, so
 			// retargeting this profile means editing both numbers (slot 9, sheet 14).
 			int num = 9;//ユリコID
 			// id equals the slot index, 9; the byte cast leaves it unchanged.
@@ -31,16 +32,7 @@
 			// GetGnos reads event bits 0 to 5 of allFlg.
 			Data.Chara[num].d_tokkiNum = 6;
 			// Rows 1 to 7, seven texts, one for each entry of d_tokkiType.
-			Data.Chara[num].d_tokki = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 1, -1),
-				sp.m_rs.GetCharaText(14, 2, -1),
-				sp.m_rs.GetCharaText(14, 3, -1),
-				sp.m_rs.GetCharaText(14, 4, -1),
-				sp.m_rs.GetCharaText(14, 5, -1),
-				sp.m_rs.GetCharaText(14, 6, -1),
-				sp.m_rs.GetCharaText(14, 7, -1)
-			};
+			Data.Chara[num].d_tokki = GetYurikoRows(1, 7, -1);
 			// Seven zeros, the same length as d_tokki.
 			Data.Chara[num].d_tokkiType = new List<int>
 			{
@@ -92,17 +84,7 @@
 			// An empty string, not a sheet row; sheet reading resumes at row 8 with t_suspect.
 			Data.Chara[num].t_keisho = "";
 			// 疑う
-			Data.Chara[num].t_suspect = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 8, 0),
-				sp.m_rs.GetCharaText(14, 9, 0),
-				sp.m_rs.GetCharaText(14, 10, 0),
-				sp.m_rs.GetCharaText(14, 11, 0),
-				sp.m_rs.GetCharaText(14, 12, 0),
-				sp.m_rs.GetCharaText(14, 13, 0),
-				sp.m_rs.GetCharaText(14, 14, 0),
-				sp.m_rs.GetCharaText(14, 15, 0)
-			};
+			Data.Chara[num].t_suspect = GetYurikoRows(8, 8, 0);
 			// One row, 16. Since t_suspect ended at 15, adding a row anywhere above renumbers
 			// every list from here down.
 			Data.Chara[num].t_suspect_add = new List<string>
@@ -111,14 +93,8 @@
 			};
 			// Rows 17 to 22 fill indexes 0 to 5, and two empty strings fill 6 and 7, keeping eight
 			// entries like t_suspect.
-			Data.Chara[num].t_suspect_r = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 17, 0),
-				sp.m_rs.GetCharaText(14, 18, 0),
-				sp.m_rs.GetCharaText(14, 19, 0),
-				sp.m_rs.GetCharaText(14, 20, 0),
-				sp.m_rs.GetCharaText(14, 21, 0),
-				sp.m_rs.GetCharaText(14, 22, 0),
+			Data.Chara[num].t_suspect_r = new List<string>(GetYurikoRows(17, 6, 0))
+			{
 				"",
 				""
 			};
@@ -129,25 +105,8 @@
 				sp.m_rs.GetCharaText(14, 24, 0)
 			};
 			// Seven rows, 25 to 31; t_suspect_t1 below has six, 32 to 37.
-			Data.Chara[num].t_suspect_t0 = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 25, 0),
-				sp.m_rs.GetCharaText(14, 26, 0),
-				sp.m_rs.GetCharaText(14, 27, 0),
-				sp.m_rs.GetCharaText(14, 28, 0),
-				sp.m_rs.GetCharaText(14, 29, 0),
-				sp.m_rs.GetCharaText(14, 30, 0),
-				sp.m_rs.GetCharaText(14, 31, 0)
-			};
-			Data.Chara[num].t_suspect_t1 = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 32, 0),
-				sp.m_rs.GetCharaText(14, 33, 0),
-				sp.m_rs.GetCharaText(14, 34, 0),
-				sp.m_rs.GetCharaText(14, 35, 0),
-				sp.m_rs.GetCharaText(14, 36, 0),
-				sp.m_rs.GetCharaText(14, 37, 0)
-			};
+			Data.Chara[num].t_suspect_t0 = GetYurikoRows(25, 7, 0);
+			Data.Chara[num].t_suspect_t1 = GetYurikoRows(32, 6, 0);
 			// 反論
 			Data.Chara[num].t_hanron0 = new List<string>
 			{
@@ -169,19 +128,9 @@
 				sp.m_rs.GetCharaText(14, 42, 0)
 			};
 			// 信じる
-			Data.Chara[num].t_trust = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 43, 0),
-				sp.m_rs.GetCharaText(14, 44, 0),
-				sp.m_rs.GetCharaText(14, 45, 0)
-			};
+			Data.Chara[num].t_trust = GetYurikoRows(43, 3, 0);
 			// Rows 46 to 48, three entries like t_trust (43 to 45).
-			Data.Chara[num].t_trust_r = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 46, 0),
-				sp.m_rs.GetCharaText(14, 47, 0),
-				sp.m_rs.GetCharaText(14, 48, 0)
-			};
+			Data.Chara[num].t_trust_r = GetYurikoRows(46, 3, 0);
 			// Seven one-row lists follow, t_trust_t0 through t_thanron_t1, using rows 49 to 55 in
 			// order.
 			Data.Chara[num].t_trust_t0 = new List<string>
@@ -220,15 +169,7 @@
 			};
 			// Six rows, 58 to 63, flanked by the two-row t_hosho (56, 57), t_hosho_miss (64, 65)
 			// and t_hosho_get (66, 67).
-			Data.Chara[num].t_hosho_enemy = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 58, 0),
-				sp.m_rs.GetCharaText(14, 59, 0),
-				sp.m_rs.GetCharaText(14, 60, 0),
-				sp.m_rs.GetCharaText(14, 61, 0),
-				sp.m_rs.GetCharaText(14, 62, 0),
-				sp.m_rs.GetCharaText(14, 63, 0)
-			};
+			Data.Chara[num].t_hosho_enemy = GetYurikoRows(58, 6, 0);
 			Data.Chara[num].t_hosho_miss = new List<string>
 			{
 				sp.m_rs.GetCharaText(14, 64, 0),
@@ -312,103 +253,22 @@
 				sp.m_rs.GetCharaText(14, 85, 0)
 			};
 			// CO（役職の並び）
-			Data.Chara[num].t_co = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 86, 0),
-				sp.m_rs.GetCharaText(14, 87, 0),
-				sp.m_rs.GetCharaText(14, 88, 0),
-				sp.m_rs.GetCharaText(14, 89, 0),
-				sp.m_rs.GetCharaText(14, 90, 0),
-				sp.m_rs.GetCharaText(14, 91, 0),
-				sp.m_rs.GetCharaText(14, 92, 0),
-				sp.m_rs.GetCharaText(14, 93, 0),
-				sp.m_rs.GetCharaText(14, 94, 0)
-			};
+			Data.Chara[num].t_co = GetYurikoRows(86, 9, 0);
 			// Each of t_co, t_co_find and t_co_taiko has nine rows, so for index k the rows are
 			// 86+k, 95+k and 104+k; index 8 reads 94, 103 and 112.
-			Data.Chara[num].t_co_find = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 95, 0),
-				sp.m_rs.GetCharaText(14, 96, 0),
-				sp.m_rs.GetCharaText(14, 97, 0),
-				sp.m_rs.GetCharaText(14, 98, 0),
-				sp.m_rs.GetCharaText(14, 99, 0),
-				sp.m_rs.GetCharaText(14, 100, 0),
-				sp.m_rs.GetCharaText(14, 101, 0),
-				sp.m_rs.GetCharaText(14, 102, 0),
-				sp.m_rs.GetCharaText(14, 103, 0)
-			};
-			Data.Chara[num].t_co_taiko = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 104, 0),
-				sp.m_rs.GetCharaText(14, 105, 0),
-				sp.m_rs.GetCharaText(14, 106, 0),
-				sp.m_rs.GetCharaText(14, 107, 0),
-				sp.m_rs.GetCharaText(14, 108, 0),
-				sp.m_rs.GetCharaText(14, 109, 0),
-				sp.m_rs.GetCharaText(14, 110, 0),
-				sp.m_rs.GetCharaText(14, 111, 0),
-				sp.m_rs.GetCharaText(14, 112, 0)
-			};
+			Data.Chara[num].t_co_find = GetYurikoRows(95, 9, 0);
+			Data.Chara[num].t_co_taiko = GetYurikoRows(104, 9, 0);
 			// スキル
-			Data.Chara[num].t_skill_sayNingen = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 113, 0),
-				sp.m_rs.GetCharaText(14, 114, 0),
-				sp.m_rs.GetCharaText(14, 115, 0),
-				sp.m_rs.GetCharaText(14, 116, 0),
-				sp.m_rs.GetCharaText(14, 117, 0),
-				sp.m_rs.GetCharaText(14, 118, 0),
-				sp.m_rs.GetCharaText(14, 119, 0)
-			};
+			Data.Chara[num].t_skill_sayNingen = GetYurikoRows(113, 7, 0);
 			// t_skill_sayNingen, t_skill_zatsudan and t_skill_roller take seven rows each, 21 in
 			// all from 113 to 133.
-			Data.Chara[num].t_skill_zatsudan = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 120, 0),
-				sp.m_rs.GetCharaText(14, 121, 0),
-				sp.m_rs.GetCharaText(14, 122, 0),
-				sp.m_rs.GetCharaText(14, 123, 0),
-				sp.m_rs.GetCharaText(14, 124, 0),
-				sp.m_rs.GetCharaText(14, 125, 0),
-				sp.m_rs.GetCharaText(14, 126, 0)
-			};
-			Data.Chara[num].t_skill_roller = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 127, 0),
-				sp.m_rs.GetCharaText(14, 128, 0),
-				sp.m_rs.GetCharaText(14, 129, 0),
-				sp.m_rs.GetCharaText(14, 130, 0),
-				sp.m_rs.GetCharaText(14, 131, 0),
-				sp.m_rs.GetCharaText(14, 132, 0),
-				sp.m_rs.GetCharaText(14, 133, 0)
-			};
+			Data.Chara[num].t_skill_zatsudan = GetYurikoRows(120, 7, 0);
+			Data.Chara[num].t_skill_roller = GetYurikoRows(127, 7, 0);
 			// Eight rows, 134 to 141, more than any other skill list. t_skill_dontTohyo then takes
 			// four, 142 to 145, and t_skill_kyoryoku three, 146 to 148.
-			Data.Chara[num].t_skill_doTohyo = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 134, 0),
-				sp.m_rs.GetCharaText(14, 135, 0),
-				sp.m_rs.GetCharaText(14, 136, 0),
-				sp.m_rs.GetCharaText(14, 137, 0),
-				sp.m_rs.GetCharaText(14, 138, 0),
-				sp.m_rs.GetCharaText(14, 139, 0),
-				sp.m_rs.GetCharaText(14, 140, 0),
-				sp.m_rs.GetCharaText(14, 141, 0)
-			};
-			Data.Chara[num].t_skill_dontTohyo = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 142, 0),
-				sp.m_rs.GetCharaText(14, 143, 0),
-				sp.m_rs.GetCharaText(14, 144, 0),
-				sp.m_rs.GetCharaText(14, 145, 0)
-			};
-			Data.Chara[num].t_skill_kyoryoku = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 146, 0),
-				sp.m_rs.GetCharaText(14, 147, 0),
-				sp.m_rs.GetCharaText(14, 148, 0)
-			};
+			Data.Chara[num].t_skill_doTohyo = GetYurikoRows(134, 8, 0);
+			Data.Chara[num].t_skill_dontTohyo = GetYurikoRows(142, 4, 0);
+			Data.Chara[num].t_skill_kyoryoku = GetYurikoRows(146, 3, 0);
 			// Rows 149 and 150 go one each to t_skill_t_doui and t_skill_t_hanronKinshi;
 			// t_skill_t_kyakushoku follows with 151 to 154.
 			Data.Chara[num].t_skill_t_doui = new List<string>
@@ -419,13 +279,7 @@
 			{
 				sp.m_rs.GetCharaText(14, 150, 0)
 			};
-			Data.Chara[num].t_skill_t_kyakushoku = new List<string>
-			{
-				sp.m_rs.GetCharaText(14, 151, 0),
-				sp.m_rs.GetCharaText(14, 152, 0),
-				sp.m_rs.GetCharaText(14, 153, 0),
-				sp.m_rs.GetCharaText(14, 154, 0)
-			};
+			Data.Chara[num].t_skill_t_kyakushoku = GetYurikoRows(151, 4, 0);
 			// The five t_skill_h_ lists use rows 155 to 160, one row each except t_skill_h_help
 			// (158, 159).
 			Data.Chara[num].t_skill_h_uyamuya = new List<string>
@@ -458,28 +312,9 @@
 			// 特に理由はない
 			Data.Chara[num].t_personal = new List<List<string>>
 			{
-				new List<string>
-				{
-					// The only inner list, rows 163 to 179; row 179 is the last this method reads,
-					// and t_personal[0] is its sole element.
-					sp.m_rs.GetCharaText(14, 163, 0),
-					sp.m_rs.GetCharaText(14, 164, 0),
-					sp.m_rs.GetCharaText(14, 165, 0),
-					sp.m_rs.GetCharaText(14, 166, 0),
-					sp.m_rs.GetCharaText(14, 167, 0),
-					sp.m_rs.GetCharaText(14, 168, 0),
-					sp.m_rs.GetCharaText(14, 169, 0),
-					sp.m_rs.GetCharaText(14, 170, 0),
-					sp.m_rs.GetCharaText(14, 171, 0),
-					sp.m_rs.GetCharaText(14, 172, 0),
-					sp.m_rs.GetCharaText(14, 173, 0),
-					sp.m_rs.GetCharaText(14, 174, 0),
-					sp.m_rs.GetCharaText(14, 175, 0),
-					sp.m_rs.GetCharaText(14, 176, 0),
-					sp.m_rs.GetCharaText(14, 177, 0),
-					sp.m_rs.GetCharaText(14, 178, 0),
-					sp.m_rs.GetCharaText(14, 179, 0)
-				}
+				// The only inner list, rows 163 to 179; row 179 is the last this method reads,
+				// and t_personal[0] is its sole element.
+				GetYurikoRows(163, 17, 0)
 			};
 		}
 
@@ -523,5 +358,25 @@
 			// Replaces the whole love list of this entry; no other field is changed here.
 			charaData.love = list;
 		}
+
+		/// <summary>
+		/// Reads one unbroken run of rows from sheet 14 into a new list. Index k of the result
+		/// holds row first + k, so the last row read is first + count - 1.
+		/// </summary>
+		/// <param name="first">Sheet row that becomes index 0.</param>
+		/// <param name="count">Number of rows, and so the length of the list.</param>
+		/// <param name="lastArg">
+		/// Final GetCharaText argument for every row: -1 for the profile rows up to 7, 0 for the
+		/// dialogue rows from 8 on.
+		/// </param>
+		private static List<string> GetYurikoRows(int first, int count, int lastArg)
+		{
+			List<string> rows = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				rows.Add(sp.m_rs.GetCharaText(14, first + i, lastArg));
+			}
+			return rows;
+		}
 	}
 }
